The machine tests drive every control in only one direction. The tracks are checked for full forward drive and a positive turn. The boom is checked for a positive axis and the dumper bed for tipping. F7 is pressed once, so we only know it switches the lights on. A control that ignored negative input, or a light key that only ever lights, would pass the suite. Each of these tests should also drive its control the other way and show the opposite effect. Negative axis values must be written so they read the same under any locale.

The file drives the game through script text: "axis Vertical -1", "axis Movement 1", "axis Boom 1", "axis Dumper 1". It reads state back with `game.Get`, and `Number` parses those replies. Every axis test covers only one sign. `TracksTakeTheirTorqueFromTheDriveAxes` holds Movement at 1 and expects negative torque on Wheel_L1 and Wheel_R2. It then holds Rotation at 1 and expects Wheel_L1 positive and Wheel_R1 negative. Nothing ever sets Movement or Rotation negative.

A track controller could clamp its input to zero and above, or drop the sign when it mixes Movement and Rotation. It could also map both directions of Rotation to the same split. In each case the present asserts would still pass.

The other tests have the same gap. The boom test drives Boom at 1 until the angle sits in the -30.01 to -29.99 window, then releases the axis. It never shows that the opposite input takes the boom off that limit. A joint that reached its limit and stayed there would pass.

The bed test tips the bed with Dumper at 1. It then calls `ResetToSafePosition` directly, so the lowering direction of the axis is never exercised.

The walk-up test presses F7 once and checks that HeadLights and RearLamps are both active. Its comment says F7 "switches" the lights, but a single press cannot tell a toggle from a key that only ever turns them on.

What I want is small and stays in this file. I will add a helper that builds the axis part of a script, and use it for each reverse direction. Every existing assert stays as it is, and each new assert comes after the check it reverses.

The helper is there because negative values now appear in more than one place. I also want those values written one consistent way. `Number` already parses with `CultureInfo.InvariantCulture` so that "-11.98" reads the same under any locale. The sign needs the same care on the way out. Concatenating an int with a string formats it with the current culture, and that culture's NegativeSign is not always the ASCII hyphen. The new helper therefore formats both the values and the frame count with the invariant culture.

The helper takes a frame count and any number of (name, value) pairs. It writes one "axis name value" line per pair, then "frames n". Setting several axes before frames run matters here. Going from a positive turn to driving backwards means zeroing Rotation and setting Movement to -1 in the same step. The torques read after those frames then come from the new input alone. The file already uses tuple deconstruction, so tuple pairs fit its style.

Now the expected values for each new case. For the tracks, Movement -1 held for 5 frames after Rotation is zeroed should flip the forward result. Today Movement 1 gives Wheel_L1 < 0 and Wheel_R2 < 0, so I expect both > 0. Rotation -1 with Movement zeroed should mirror Rotation 1. Wheel_L1 was > 0 and Wheel_R1 was < 0, so I expect Wheel_L1 < 0 and Wheel_R1 > 0. That pins the sign handling on each side, not just the magnitude. I keep the same wheels the existing asserts read, so both directions are checked on the same colliders.

For the boom, the new step comes right after the angle is held at the -30 limit and before the existing "axis Boom 0\nframes 15". Boom is set to -1 for 20 frames, the same count the forward run used. The angle must then be above -29.99, the top of the window that defines "held at the limit". I deliberately do not demand a larger margin. I don't know how fast the real boom moves from a standing start, and what matters is that the negative axis moves it off its limit at all.

The boom should still be working, so `DynamicEngineController.straining` should read "True" again. After that the existing release runs, and its "False" check now follows a boom that was moving in reverse. That is a slightly stronger check of the strain easing out.

For the bed, I read the tipped `totalTurn` into a local before asserting it is above 5. The check is the same, but the value stays available. I then hold Dumper at -1 for 10 frames, release it, and let 2 frames pass, mirroring the "axis Dumper 0\nframes 2" ending of the tipping script. The turn must then be below the tipped value. Ten frames of lowering against thirty of tipping should leave the bed partly raised. I assert only the direction and not a particular value, since the return rate may differ from the tipping rate.

The direct `ResetToSafePosition` call follows unchanged. Its comment says it tests only the return, with no input, and that stays true because Dumper is back at 0 by then. The reset's exact "0" and "False" readings still hold, and it now starts from a partly lowered bed.

For the lights, a second "key F7\nframes 2" comes after the camera-state assert, so F10 and the camera check run exactly as before. The head and rear lights must then read ("False", "False"). That shows F7 toggles both lights together. Nothing after that point in the test reads the lights, so switching them off does not disturb the Return key and the popup checks that follow.

Here is how one example script comes out. For the reverse tracks, `Axes(5, ("Rotation", 0), ("Movement", -1))` yields "axis Rotation 0\naxis Movement -1\nframes 5". Under a culture whose negative sign is U+2212, plain concatenation would have produced "axis Movement −1" with the Unicode minus, which the script parser would probably not read as a number. For the boom, `Axes(20, ("Boom", -1))` yields "axis Boom -1\nframes 20". The angle that sat at about -30.00 before should then read above -29.99.

None of these cases loosens a check. Every existing assert keeps its bounds and messages, and the test names and helper names the file already has stay the same. Each test still ends with `Assert.Empty(Engine.Errors)`, so an error logged while driving backwards also fails.

@@ -39,6 +39,20 @@
         static bool Exists(TestGame game, string path)
         {
             return !game.Run("get " + path + " Transform.name").StartsWith("!");
+        }
+
+        /// <summary>
+        /// Builds a script that sets each named axis to its value, one line per axis, and then lets
+        /// the given frames run. Values are written with the invariant culture, for the same reason
+        /// Number parses with it: a negative value then reads "-1" under any locale, so the reverse
+        /// direction of a control is driven as reliably as the forward one.
+        /// </summary>
+        static string Axes(int frames, params (string name, int value)[] axes)
+        {
+            string script = "";
+            foreach ((string name, int value) in axes)
+                script += "axis " + name + " " + value.ToString(CultureInfo.InvariantCulture) + "\n";
+            return script + "frames " + frames.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -91,6 +105,10 @@
             // After F10 the camera is still third-person driving, so F10's free camera was not
             // taken in this run.
             Assert.Equal(CameraHandler.CameraState.THIRD_PERSON_DRIVING, CameraHandler.Instance.CurrentCameraState);
+            // A second F7 switches both lights off again: the key toggles them rather than only
+            // ever lighting them.
+            game.Run("key F7\nframes 2");
+            Assert.Equal(("False", "False"), (game.Get(Excavator + "/HeadLights", "Transform.gameObject.activeSelf"), game.Get(Excavator + "/RearLamps", "Transform.gameObject.activeSelf")));
             game.Run("key Return\nframes 2");
             Assert.Equal("First Person Controller(Clone)", game.Get("GameHandler", "GameHandler.currentActor.name"));
             Assert.Equal("False", game.Get(Excavator, "Excavator.enabled"));
@@ -168,6 +186,14 @@
             game.Run("axis Movement 0\naxis Rotation 1\nframes 5");
             Assert.True(Number(game, Excavator + "/Wheel_L1", "WheelCollider.motorTorque") > 0f);
             Assert.True(Number(game, Excavator + "/Wheel_R1", "WheelCollider.motorTorque") < 0f);
+            // Each drive axis turned the other way flips the signs it gave: driving backwards both
+            // tracks take positive torque, and the turn in place goes round the other way.
+            game.Run(Axes(5, ("Rotation", 0), ("Movement", -1)));
+            Assert.True(Number(game, Excavator + "/Wheel_L1", "WheelCollider.motorTorque") > 0f);
+            Assert.True(Number(game, Excavator + "/Wheel_R2", "WheelCollider.motorTorque") > 0f);
+            game.Run(Axes(5, ("Movement", 0), ("Rotation", -1)));
+            Assert.True(Number(game, Excavator + "/Wheel_L1", "WheelCollider.motorTorque") < 0f);
+            Assert.True(Number(game, Excavator + "/Wheel_R1", "WheelCollider.motorTorque") > 0f);
             Assert.Empty(Engine.Errors);
         }
 
@@ -193,6 +219,11 @@
             game.Run("frames 100");
             // After 100 more frames the angle is held at the -30 limit to within 0.01.
             Assert.InRange(Number(game, Excavator + "/Cab/Boom", "HingeJoint.angle"), -30.01f, -29.99f);
+            // The axis turned the other way for as many frames lifts the boom back off that limit,
+            // and the boom strains again while it works.
+            game.Run(Axes(20, ("Boom", -1)));
+            Assert.True(Number(game, Excavator + "/Cab/Boom", "HingeJoint.angle") > -29.99f, "a negative axis turns the boom back off its limit");
+            Assert.Equal("True", game.Get(Excavator + "/Audio/EngineAudio", "DynamicEngineController.straining"));
             game.Run("axis Boom 0\nframes 15");
             Assert.Equal("False", game.Get(Excavator + "/Audio/EngineAudio", "DynamicEngineController.straining"));
             Assert.Empty(Engine.Errors);
@@ -206,7 +237,12 @@
             // the axis is released.
             game.Run("load Sandbox_L\nframes 3\nkey Tab\nframes 2\nkey Tab\nframes 2\naxis Dumper 1\nframes 30\naxis Dumper 0\nframes 2");
             const string bed = "HaulTruck_Large_Root/HaulTruck/Bed";
-            Assert.True(Number(game, bed, "NonPhysicsRotateControl.totalTurn") > 5f);
+            float tipped = Number(game, bed, "NonPhysicsRotateControl.totalTurn");
+            Assert.True(tipped > 5f);
+            // The Dumper axis turned the other way lowers the bed again: ten frames of it, then
+            // release, leave less turn than the tipping gave.
+            game.Run(Axes(10, ("Dumper", -1)) + "\n" + Axes(2, ("Dumper", 0)));
+            Assert.True(Number(game, bed, "NonPhysicsRotateControl.totalTurn") < tipped, "a negative axis lowers the bed");
             // Calling the reset directly, with no input, tests only its return: after 60 frames
             // the bed's turn must read exactly 0 and the resetting flag must be cleared.
             GameObject.Find(bed).GetComponent<NonPhysicsRotateControl>().ResetToSafePosition();
